A verification result holds its signers as a tree, because every signer can carry counter signers of the same type, to any depth. The response offers only the top level. Code that wants to know which signature failed has to write its own walk, and a plain loop over the signers silently misses a failed counter signer.

Let users of the result get all signers at every depth, get just those reported as failed, and ask whether one signer holds together with everything below it. Results without signers or counter signers must work too. The JSON shape must not change.

The response exposes Signers as a plain IEnumerable<Signer>, and each Signer exposes CounterSigners as another one of the same element type. The summary on Signer already says that the tree can go to any depth. Nothing in the type helps with that depth, though: what a caller gets is one level, then another sequence per signer, and so on down. The summary on the response says that the overall Status is false when any check fails, but that one value does not tell which signer is behind it.

The real trap is that the obvious loop looks complete. Each signer has a Status of its own, so a caller who runs over Signers and collects those with a false Status gets a sensible-looking answer that leaves counter signers out. Whether the service also turns a parent's Status false when a counter signer below it fails is not something these lines settle, so I should not build on either assumption. The safe reading is that every node speaks for itself, and that finding failures means visiting every node.

Take a result with two top-level signers, A and D, both with Status true. A has a counter signer B with true, and B has a counter signer C with false. Today Signers.Where(s => !s.Status) yields nothing, and C surfaces only if the caller descends two levels by hand. With the new methods GetAllSigners yields A, B, C, D in that order, GetFailedSigners yields C alone, A.IsVerifiedWithCounterSigners() is false and the same question to D gives true.

The second case that matters is an absent list. Both properties are plain auto-properties with no initial value, so when the JSON has no counterSigners entry, CounterSigners stays null, and a foreach over it throws a NullReferenceException. That probably happens for most leaf signers, so any hand-written walk meets it at once. The shared walk treats a null sequence as empty, which means that a result whose Signers is null gives an empty GetAllSigners and an empty GetFailedSigners, and a signer with null CounterSigners is judged on its own Status only. I leave the properties themselves null, because callers may already test for that.

I want one walk, not two. The response starts from Signers and a single signer starts from CounterSigners, but the descent is identical, so it belongs in one static helper on Signer that takes a sequence. It can be internal: the response class sits in the same assembly, and outside callers have the named methods. GetAllCounterSigners deliberately leaves the signer itself out, since the caller already holds it, and IsVerifiedWithCounterSigners adds the signer's own Status in front.

These have to be methods rather than computed properties. The classes are mapped by Json.NET, which writes public readable properties by default, so a property for the flattened signers would appear as an extra entry as soon as somebody serializes a result. I could mark such a property as ignored, but a method avoids the question and also signals that work is done on each call. The types are marked Serializable as well, and methods add no fields, so that layout stays as it is.

For order I choose depth first, each signer directly ahead of its own counter signers, with siblings in the order they arrived. That keeps a branch together when somebody prints the list, whereas level by level would separate a counter signer from the signature it belongs to. The walk is a recursive iterator. An explicit stack would avoid nesting enumerators, but it needs siblings pushed in reverse to keep the order, and real chains of counter signatures are probably short. Recursion reads like the structure it follows, and being lazy it lets All stop at the first failed signer.

The meaning of these answers needs care. They only gather the Status values that the service reports; they verify nothing themselves. An empty GetFailedSigners therefore does not prove that the whole result is good, because the overall Status could be false for a reason not tied to any signer. I do not touch that value or derive it from the tree, and the comments should speak of what is reported. A null element inside one of the lists would still throw during the walk, just as it does in a caller's loop today, and I see no reason to hide such malformed data.

Existing callers are unaffected. Both API clients have a Verify method that returns SignatureVerifyResponse, so the new methods are available on what they hand back without any change there. The mapped names and property types stay the same. The one new import is System.Linq, for Where, All and Enumerable.Empty. The comments on Signers and CounterSigners should say that each holds one level only, since that is exactly what a reader tends to miss.

A test should deserialize the A, B, C, D example and pin the order of GetAllSigners, the single entry C from GetFailedSigners, and the differing answers for A and D. A second one should use JSON without signers and a signer without counterSigners, checking that the sequences are empty and nothing throws. A third should serialize a result and check that no entry appears beyond the mapped ones. It is also worth having a signer whose own Status is false above a counter signer with true, where the combined answer must be false while the failed list holds only the parent.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using SignApiClient.ModelsV2.Generic;
 
@@ -7,7 +8,7 @@
 {
     /// <summary>
     /// Verification result. Status is false when any check fails, going by how the service reports
-    /// it.
+    /// it. GetFailedSigners lists the signers reported as failed, counter signers included.
     /// </summary>
     [Serializable]
     public class SignatureVerifyResponse : ResponseDto
@@ -31,14 +32,33 @@
         public SignatureProfile Profile { get; set; }
 
         /// <summary>
-        /// Gets or sets signers.
+        /// Gets or sets signers, the top level only. GetAllSigners returns the whole tree.
         /// </summary>
         [JsonProperty("signers")]
         public IEnumerable<Signer> Signers { get; set; }
+
+        /// <summary>
+        /// Returns the signers and their counter signers at any depth. Each signer comes directly
+        /// before its own counter signers. Empty when there are no signers.
+        /// </summary>
+        public IEnumerable<Signer> GetAllSigners()
+        {
+            return Signer.Flatten(Signers);
+        }
+
+        /// <summary>
+        /// Returns the signers and counter signers, at any depth, whose own Status is false.
+        /// The overall Status can be false even when this is empty.
+        /// </summary>
+        public IEnumerable<Signer> GetFailedSigners()
+        {
+            return GetAllSigners().Where(signer => !signer.Status);
+        }
     }
 
     /// <summary>
     /// One verified signer; CounterSigners repeats this same type, so the tree can go to any depth.
+    /// GetAllCounterSigners returns everything below a signer as one flat sequence.
     /// </summary>
     [Serializable]
     public class Signer
@@ -62,7 +82,8 @@
         public bool Status { get; set; }
 
         /// <summary>
-        /// Gets or sets CounterSigners.
+        /// Gets or sets CounterSigners, one level down only. Stays null when the service leaves
+        /// them out.
         /// </summary>
         [JsonProperty("counterSigners")]
         public IEnumerable<Signer> CounterSigners { get; set; }
@@ -90,5 +111,38 @@
         /// </summary>
         [JsonProperty("unsignedAttributes")]
         public Attributes.UnsignedAttribute UnsignedAttributes { get; set; }
+
+        /// <summary>
+        /// Returns the counter signers below this signer at any depth, without the signer itself.
+        /// </summary>
+        public IEnumerable<Signer> GetAllCounterSigners()
+        {
+            return Flatten(CounterSigners);
+        }
+
+        /// <summary>
+        /// Tells whether the service reports Status true for this signer and for every counter
+        /// signer below it.
+        /// </summary>
+        public bool IsVerifiedWithCounterSigners()
+        {
+            return Status && GetAllCounterSigners().All(signer => signer.Status);
+        }
+
+        /// <summary>
+        /// Walks the given signers depth first. A missing list counts as an empty one.
+        /// </summary>
+        internal static IEnumerable<Signer> Flatten(IEnumerable<Signer> signers)
+        {
+            foreach (var signer in signers ?? Enumerable.Empty<Signer>())
+            {
+                yield return signer;
+
+                foreach (var counterSigner in Flatten(signer.CounterSigners))
+                {
+                    yield return counterSigner;
+                }
+            }
+        }
     }
 }
